When an add-on update is downloaded from the install dialog, a transfer that fails is a dead end: the Download button is gone and the dialog has to be reopened. The text shown can also hide the real reason. Pressing Cancel closes the dialog but the transfer keeps running, and a fetched package that fails validation stays on disk.

Cancelling should really stop the transfer and ask the owner to close only once. A failed or rejected download should state its cause, leave no fetched file behind and be startable again in the same dialog, which announces the download at once. Installing a user-picked file stays as it is.

The weak spot is what surrounds a download rather than the download itself. The dialog starts one transfer, hides its button and hopes for the best. If the attempt ends in anything but a valid package, the user can only close the window. I want an attempt to have a clear start and a clear end, so that it can be stopped, explained, cleaned up and repeated.

I begin with cancelling. The token is passed to the service and is only ever signalled in Cancel. But the comment on Close says that Close is the target of CancelCommand, and Close merely deletes a file and raises RequestClose. So pressing the button during a transfer shuts the dialog while the token stays quiet and the bytes keep arriving. The background task then goes on to validate a package for a dialog that is no longer there.

The branch that handles a signalled token has its own trouble. It calls Cancel, which closes and raises RequestClose, although the token can only have been signalled by an earlier Cancel that already did so. The owner hears the request twice, the second time from the background task. There is no return after that call either, so the code carries on into the Working state and tries to read the fetched file.

Cleanup depends on SelectedFile, and in download mode that property receives its first value only after the package passes validation. Take a package whose configuration says version 2.0 while the details expect 2.1. Validation reports an error and returns before the assignment, SelectedFile is still empty, and DleteFileIfNeeded does nothing. The fetched file stays on disk for good. So the path must be remembered when the service returns it, apart from what the user may install.

The error text is the next gap. Result wraps a failure of the service task in an AggregateException, and the present catch shows its Message. If the service fails with "Connection reset", the user reads the generic aggregate text instead. With the new lines the wrapped cause is unwrapped through GetBaseException, and "Connection reset" appears. I unwrap only an AggregateException, so an exception thrown directly, such as one from reading the file, keeps the message it shows today.

The service can also report an error through the callback. It then probably returns no usable path. Today the task ignores that the callback has fired, moves to Working and calls File.ReadAllBytes. With a null path this throws, and the complaint about a null argument replaces the useful message. UpdateStatusError already sets the Error state, so I can read that state as the sign that the attempt has failed and been explained. Validation is skipped and the first message stays.

Reading the state that way only works if an attempt never starts in Error, and a second attempt does start there. That is why Downloading is now set in StartDownloadAddOn, before the task exists, rather than inside the task. The same place puts the caption back to Cancel, because a failure has changed it to Close, and refreshes both commands. The task opens by showing the downloading text, so an old error does not linger until the first progress figure arrives.

Where to bring the button back needs some care. UpdateStatusError looks tempting, since every failure passes through it. But the service may call it while its own task is still running, and a quick click would then start a second transfer beside the first. Both would share one state and one remembered path. Doing it in a finally block at the end of the attempt avoids this, because by then the earlier transfer has returned or thrown. It also leaves UpdateStatusError alone for the path where the user picks a file.

I considered creating a new token source for every attempt. It is not needed: a failure does not signal the token, only closing does, and after closing there is no further attempt. One source for the life of the view model therefore remains right, and Close becomes the single place that signals it. Cancel shrinks to marking IsCanceled and calling Close, so the public method still differs from an ordinary close in exactly that flag. I keep the button from setting the flag, since the owner probably reads it.

The order between Close and the background task matters, as they run on different threads. Close signals the token first and deletes second. The task records the path first and looks at the token second. If the path is recorded before Close deletes, Close can find the file. If it is recorded later, the token is already signalled and the task does the deletion when the attempt finishes. A delete that fails because the file is being read is also tried again at that point.

A cancelled transfer may surface as an exception or as a normal return, depending on how the service treats the token, which I still have to check. Both are covered. With the token signalled, the failure is not reported, because the user asked for it, and the finishing step deletes any recorded file and stops without offering the button. If the service throws halfway, no path comes back, so a partial file in that case is the service's own to remove.

CanDownload today refuses only while Working, so the command is formally allowed during a transfer and only the hidden button protects it. Now that the command is meant to be used more than once, I make it refuse while Downloading too. Error still allows it, which is what a repeat needs. The visible button and the command then agree.

Callers need nothing new. The controller creates this view model in two ways, with false and null details for a picked file and with true and real details for an update, and the constructor does not change. In file mode no download path is ever recorded and the mode flag is false, so the user's own archive is never deleted. Signalling an unused token on close has no effect there.

Tests should use a fake system service. One attempt that throws "Connection reset" should end in Error with that text and the download button shown, and a second attempt returning a valid archive should lead to Install. A mismatched archive should be gone from disk afterwards. An error given through the callback should survive a null path. Executing CancelCommand during a pending transfer should signal the token, raise RequestClose once and leave IsCanceled false, while calling Cancel should set it.

@@ -58,8 +58,9 @@
         string _currentStatus;
 
         /// <summary>
-        /// One source per view model: it is passed to the download and cancelled by Cancel, and
-        /// once cancelled it stays cancelled.
+        /// One source per view model: it is passed to every download attempt and cancelled by
+        /// Close, and once cancelled it stays cancelled. A failed attempt does not cancel it, so
+        /// the next attempt can use it again.
         /// </summary>
         CancellationTokenSource _cancelToken;
 
@@ -68,6 +69,12 @@
         /// DleteFileIfNeeded removes.
         /// </summary>
         bool _isDeletFileWhenFinished;
+
+        /// <summary>
+        /// Path returned by the latest download attempt, known before the package is validated.
+        /// Stays null in file mode.
+        /// </summary>
+        string _downloadedFile;
 
         /// <summary>
         /// In file mode details may be null, because UpdateAddOnDetails handles null; download mode
@@ -196,22 +203,22 @@
             {
                 try
                 {
-                    // Downloading is not Working, so CanClose stays true and Cancel remains
-                    // enabled during the transfer.
-                    this.VisualState = WizardVisualState.Downloading;
-
-                    this.CancelCommand.RaiseCanExecuteChanged();
+                    // Replaces the error of an earlier attempt until the first progress arrives.
+                    this.NotificationMessage = _currentStatus;
                     // Result blocks this background task until the download completes; progress
                     // and errors arrive through the two callbacks, and any exception raised here
-                    // goes to UpdateStatusError.
+                    // goes to ReportDownloadFailure.
                     var filePath = _systemService.DownloadAddOn(_addonDetails.UpdateURL, UpdateSInformationStatus, UpdateStatusError, _cancelToken.Token).Result;
 
-                    //if was cancelled  
-                    if (_cancelToken.IsCancellationRequested)
+                    // Recorded before the token is read, while Close signals the token before it
+                    // deletes, so one of the two sides always sees the file.
+                    _downloadedFile = filePath;
+
+                    // Error here means the service has already reported a failure through the
+                    // callback, so there is nothing to validate and its message must stay.
+                    if (_cancelToken.IsCancellationRequested || this.VisualState == WizardVisualState.Error)
                     {
-                        // Cancel deletes the file if present, signals the token, marks IsCanceled
-                        // and closes the dialog.
-                        Cancel();
+                        return;
                     }
                     // Working disables Cancel while the downloaded file is validated.
                     this.VisualState = WizardVisualState.Working;
@@ -226,9 +233,51 @@
                 }
                 catch (Exception ex)
                 {
-                    UpdateStatusError(ex.Message);
+                    ReportDownloadFailure(ex);
+                }
+                finally
+                {
+                    FinishDownloadAttempt();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows why a download attempt failed. Nothing is shown when the dialog was closed during
+        /// the attempt, or when the service has already reported the failure itself.
+        /// </summary>
+        void ReportDownloadFailure(Exception ex)
+        {
+            if (_cancelToken.IsCancellationRequested || VisualState == WizardVisualState.Error)
+            {
+                return;
+            }
+            // Waiting on a task wraps its failure, and the wrapper's own message says nothing
+            // about the cause.
+            var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+            UpdateStatusError(cause.Message);
+        }
+
+        /// <summary>
+        /// Runs last in every download attempt. A cancelled or failed attempt loses its file, and
+        /// after a failure the download button is offered again. This waits for the end of the
+        /// attempt, so that two transfers never run side by side.
+        /// </summary>
+        void FinishDownloadAttempt()
+        {
+            if (_cancelToken.IsCancellationRequested)
+            {
+                // The dialog is already closed; only the file is left to clean up.
+                DleteFileIfNeeded();
+                return;
+            }
+            if (VisualState == WizardVisualState.Error)
+            {
+                DleteFileIfNeeded();
+                ShowDownloadButton = true;
+                RaisePropertyChanged(nameof(ShowDownloadButton));
+                DownloadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -268,8 +317,8 @@
                 RaisePropertyChanged(nameof(AddonType));
                 RaisePropertyChanged(nameof(AddonVersion));
                 // In download mode this is the first assignment of SelectedFile; it enables
-                // Install through CanInstall and marks the file DleteFileIfNeeded will later
-                // remove.
+                // Install through CanInstall. Cleanup relies on _downloadedFile instead, because
+                // a rejected package never gets this far.
                 SelectedFile = fileDownloadPath;
                 IsSelectedFileValid = true;
 
@@ -335,23 +384,23 @@
         }
 
         /// <summary>
-        /// Cancel first deletes the file, then signals the token and closes; the second deletion
-        /// attempt inside Close finds no file and does nothing.
+        /// Closes like CancelCommand does, and also marks the view model as cancelled for the
+        /// owner.
         /// </summary>
         public void Cancel()
         {
-            DleteFileIfNeeded();
-            _cancelToken.Cancel();
             IsCanceled = true;
             Close();
         }
 
         /// <summary>
-        /// Target of CancelCommand; the temporary download is removed before the owner is told to
-        /// close.
+        /// Target of CancelCommand; a running transfer is stopped and the temporary download is
+        /// removed before the owner is told to close. A file that arrives after this point is
+        /// removed by FinishDownloadAttempt.
         /// </summary>
         void Close()
         {
+            _cancelToken.Cancel();
             DleteFileIfNeeded();
             RequestClose?.Invoke(this, null);
         }
@@ -363,7 +412,8 @@
         }
         bool CanDownload()
         {
-            return VisualState != WizardVisualState.Working;
+            return VisualState != WizardVisualState.Working &&
+                   VisualState != WizardVisualState.Downloading;
         }
 
         /// <summary>
@@ -399,6 +449,15 @@
             // Hiding the button first keeps a second download from being started.
             ShowDownloadButton = false;
             RaisePropertyChanged(nameof(ShowDownloadButton));
+            // Set before the background task starts: a repeated attempt begins in Error, which the
+            // task would take for a failure of its own. Downloading is not Working, so CanClose
+            // stays true and Cancel remains enabled during the transfer.
+            VisualState = WizardVisualState.Downloading;
+            // An earlier failure has changed the caption to Close.
+            CloseButtonCaption = TranslationManager.Instance.TranslateOrSetDefault("Common_CancelButtonCaption", "Cancel");
+            RaisePropertyChanged(nameof(CloseButtonCaption));
+            CancelCommand.RaiseCanExecuteChanged();
+            DownloadCommand.RaiseCanExecuteChanged();
             DownloadAddOn();
         }
         /// <summary>
@@ -473,16 +532,16 @@
         }
 
         /// <summary>
-        /// Deletes only in download mode, when SelectedFile exists on disk; delete errors are
-        /// swallowed so cleanup never blocks closing.
+        /// Deletes only in download mode, when the downloaded file exists on disk, whether or not
+        /// it passed validation; delete errors are swallowed so cleanup never blocks closing.
         /// </summary>
         public void DleteFileIfNeeded()
         {
-            if(_isDeletFileWhenFinished && !String.IsNullOrEmpty(SelectedFile) && File.Exists(SelectedFile))
+            if(_isDeletFileWhenFinished && !String.IsNullOrEmpty(_downloadedFile) && File.Exists(_downloadedFile))
             {
                 try
                 {
-                    File.Delete(SelectedFile);
+                    File.Delete(_downloadedFile);
                 }
                 catch
                 {
